When a connection starts, tile frames can arrive before the first full JPEG frame. The receiver then lays them out with an assumed tile size of 64 and paints them onto a canvas that holds no picture yet. If the sender uses another tile size, those tiles land in the wrong place. Viewers should be able to opt in to dropping tiles until a full frame has arrived. The default behaviour stays as it is.

Today `_tileSize` starts at 64 and is only overwritten in the `VideoJpegFull` branch of `RunAsync`. The tile branch reads no tile size from its own header: it discards those fields and builds a `VideoTileLayout` from the header's frame size and whatever `_tileSize` currently holds. A tile that arrives before any full frame is therefore always placed on a 64-pixel grid. Nothing checks whether the sender really uses that grid, and the tile is queued in `_pendingTiles` and painted anyway. Even when the grid happens to match, the result is a few isolated tiles on a blank canvas. They do not form a picture until a full frame replaces them.

I want this as an opt-in setting rather than a silent change, because some senders may really use 64 and already depend on early tiles showing up. I add a settable boolean property, `IgnoreTilesBeforeFullFrame`, which defaults to false. Existing construction and all the current calls (`Start`, `BeginFileModeAsync`, `EndFileMode`, `WaitFileModeExitedAsync`, `DisposeAsync`) keep working unchanged. A constructor parameter would also work, but it would widen a signature that already has two optional arguments. A property can be set with an object initializer at the call site where the receiver is created.

To track the state, a private `_hasFullFrame` flag is set in the full-frame branch right after `_tileSize` is stored. The flag is written and read only inside the receive loop, so it needs no Interlocked. It is set once the full frame parses, whether or not `ApplyFull` finds a dispatcher, because from then on the tile size is known. The check sits at the very top of the tile branch, before `TryParseTile`, so dropped tiles cost no parsing, no queueing and no `ScheduleTileFlush`. The flag is never cleared, and I leave it alone in `StopAsync`/`Start`: `_tileSize` also survives a restart, so the two stay consistent. The doc comment on `_tileSize` claims early tiles are laid out with 64, and it has to mention the new exception.

Take a sender with a 128-pixel grid and a 1920x1080 frame whose first message is tile (1,0). Under the present lines it is laid out with tile size 64, probably at x=64 with width 64 depending on `GetTileRect`, and painted there. With the option on, it is dropped. After a full frame carrying tile size 128 sets `_tileSize` and `_hasFullFrame`, the next tile (1,0) is laid out with 128 as before. With the option off, the first case behaves exactly as today.

A test should check three things with the option on: tiles received before any full frame never reach `_onFrame`, tiles after a full frame do, and with the option off early tiles are still painted. File mode is untouched, because video frames are already skipped while it is on.

@@ -30,9 +30,19 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
     /// <summary>
-    /// Set by each full frame; tiles arriving before any full frame are laid out with 64.
+    /// Set by each full frame; unless IgnoreTilesBeforeFullFrame is on, tiles arriving before any
+    /// full frame are laid out with 64.
     /// </summary>
     private int _tileSize = 64;
+    /// <summary>
+    /// Set on the receive loop once a full frame has been parsed; never cleared, like _tileSize.
+    /// </summary>
+    private bool _hasFullFrame;
+    /// <summary>
+    /// When true, tile frames are dropped until the first full frame arrives, so no tile is laid
+    /// out with the assumed tile size of 64 or painted onto an empty canvas. Off by default.
+    /// </summary>
+    public bool IgnoreTilesBeforeFullFrame { get; set; }
     /// <summary>
     /// 0 or 1; 1 means a flush is already queued on the dispatcher.
     /// </summary>
@@ -218,6 +228,7 @@
                     }
 
                     _tileSize = tileSize;
+                    _hasFullFrame = true;
                     // A full frame supersedes every queued tile, so they are dropped before it is
                     // painted.
                     _pendingTiles.Clear();
@@ -227,6 +238,13 @@
 
                 if (kind == FrameKind.VideoJpegTile)
                 {
+                    // Without a full frame the tile size is only assumed, so early tiles are
+                    // skipped before parsing when the option asks for it.
+                    if (IgnoreTilesBeforeFullFrame && !_hasFullFrame)
+                    {
+                        continue;
+                    }
+
                     if (!VideoFrameHeader.TryParseTile(
                             payload,
                             out var fw,
